Change detection for stored alarm records ignores which latch a value belongs to. A value that moves from one latch to another leaves the checksum as it was, so the alarm table can miss the difference. The checksum should reflect the latch number along with each value. Two records with the same latch contents should also get the same checksum, whatever order their latches were filled in.

GetChecksum folds the latch part of a record by walking `_htLatchVariables.Values` and adding the checksum of each value. The key, which is the latch number, never enters the sum. The order of folding is whatever the dictionary enumerates, and the summary says so. Two different questions are therefore answered badly: whether a value sits in another latch, and whether two records hold the same latches.

Take a record with the value 7 in latch 1 and a second one, otherwise equal, with 7 in latch 2. Today both fold the same sequence, ending in the checksum of 7, so they get the same number although the table would show the value in a different place. With the number folded in, the first ends in 1 and the checksum of 7, the second in 2 and the checksum of 7, and a fold that reacts to its inputs tells them apart. Now take 7 in latch 1 and 8 in latch 2. If latch 2 is set first on a fresh record, the dictionary in practice yields 8 before 7; set the other way round, it yields 7 before 8. An order-sensitive fold then reports a change where there is none. Walking the numbers in ascending order gives 1, 7, 2, 8 in both cases.

I considered holding the latches in a SortedDictionary, which would give the order for free. That alters the storage for every read and write just to suit one consumer, and the number would still have to be folded separately. Copying the keys into a list and sorting it keeps the concern where the checksum is computed. It costs a small allocation per call, which I accept because a record probably has only a handful of latches. I put this into a private helper, so GetChecksum still reads as one step per part of the record. The number goes through AddChecksum as a long, and the value keeps going through ValueTypeBundle.GetChecksum and VisuFctAddChecksum as it does now.

A record without latches folds nothing in that step, so its checksum stays what it is. A record with latches gets a different number than before. That is harmless as long as checksums are only compared with others from the same running program, which is probably so for change detection but should be checked. The last timestamp remains outside the sum; the summary states that on purpose and I keep the statement, while its sentence about enumeration order has to be replaced.

A test should pin three things: the same value in latch 1 and in latch 2 gives different checksums, filling latches 1 and 2 in either order gives equal ones, and replacing a value within one latch still changes the result. The existing test already covers the last case by changing latch 2 from 7 to 8. For the first two, the mocked context needs a fold that depends on both order and input.

@@ -150,8 +150,9 @@
         /// <summary>
         /// Returns 0 unless the context is an IVisuGlobalContextProxy2. Otherwise it folds the
         /// state, the acknowledge, active and inactive timestamps, the trigger value and each
-        /// stored latch value. The last timestamp is not part of it, and latch values are taken in
-        /// the dictionary's enumeration order.
+        /// stored latch value together with its latch number. The last timestamp is not part of it.
+        /// Latches are taken in ascending order of their numbers, so the order in which they were
+        /// set has no influence.
         /// </summary>
         public long GetChecksum(IGlobalContext globalcontext)
         {
@@ -174,8 +175,29 @@
 
                 lChecksum = visuGlobalContextProxy2.VisuFctAddChecksum(lChecksum, ValueTypeBundle.GetChecksum(_triggerValue), globalcontext);
 
-                foreach (ITypedValue value in _htLatchVariables.Values)
-                    lChecksum = visuGlobalContextProxy2.VisuFctAddChecksum(lChecksum, ValueTypeBundle.GetChecksum(value), globalcontext);
+                lChecksum = AddLatchVariablesChecksum(lChecksum, visuGlobalContextProxy2, globalcontext);
+            }
+            return lChecksum;
+        }
+
+        /// <summary>
+        /// Folds every stored latch into the given checksum, first its number and then its value.
+        /// Without any stored latch the checksum is returned as it was passed in.
+        /// </summary>
+        private long AddLatchVariablesChecksum(long lChecksum, IVisuGlobalContextProxy2 visuGlobalContextProxy2, IGlobalContext globalcontext)
+        {
+            // The dictionary gives no guarantee about its order, so the numbers are sorted first.
+            List<int> latchNumbers = new List<int>(_htLatchVariables.Keys);
+            latchNumbers.Sort();
+
+            foreach (int iLatchNumber in latchNumbers)
+            {
+                ITypedValue value = _htLatchVariables[iLatchNumber];
+
+                // The number is part of the checksum, so that a value which moves to another latch
+                // counts as a change.
+                lChecksum = AddChecksum(lChecksum, (long)iLatchNumber, visuGlobalContextProxy2, globalcontext);
+                lChecksum = visuGlobalContextProxy2.VisuFctAddChecksum(lChecksum, ValueTypeBundle.GetChecksum(value), globalcontext);
             }
             return lChecksum;
         }
